When a block can't be placed because the target is beyond reach or the player is standing in the cell, the on-screen hint names the problem but gives no help fixing it. "Out of range" reads the same at one block too far as at six, and "Blocked by player" leaves people shuffling around until it clears. For these two cases, the hint should also say roughly how many blocks too far the target is, or which way to step relative to the view, in both English and Vietnamese. All other hint texts, and the rules for what counts as blocked, must stay as they are.

The hint is chosen by FormatHint, which receives the evaluator's result, the item name and the locale flag. For OutOfRange it returns the fixed text "Cannot place: Out of range", and for BlockedByActor the fixed text "Cannot place: Blocked by player", each with a Vietnamese counterpart. Nothing numeric or directional reaches those two arms, so the wording cannot vary with the situation. These are also the two failures a player can cure just by moving, which makes them the ones where a bare verdict is least useful.

What makes this worth doing is that the frame already holds the missing facts. By the time LateUpdate sets the hint it has a squared distance, the reach it is compared with, the player box and the centre of the preview cell. They feed the second evaluation and are then dropped. I only need to carry them as far as the text.

For range, the honest quantity is how far the distance exceeds the reach. With a squared distance of 49 and a reach of 5, the distance is 7 and the excess is 2. The present text is "Cannot place: Out of range"; it becomes "Cannot place: Out of range (about 2 blocks too far)". With a squared distance of 27 the distance is about 5.2, and rounding up gives "(about 1 block too far)". Rounding up matters, because a refused placement must never claim to be zero blocks too far.

I prefer whole blocks to tenths. The hint is recomputed every frame, so a decimal would flicker while the player walks, and it would raise the question of decimal separators in two languages. I also phrase it as a statement about the target and not as an instruction to walk that many blocks. The excess is measured in a straight line, and for a cell high overhead, walking two blocks along the ground does not shorten it by two.

The distance is nullable, since there may be no actor position. In that case the excess is zero and the text stays exactly the present one. The same holds if the excess comes out at or below zero, so a small disagreement with the evaluator over rounding costs only the extra words and never prints something silly.

For the blocked case, the useful answer is the direction in which the shortest walk frees the cell. I consider only the four moves a player makes on foot, relative to the view: back, left, right and forward. World axes would be easier to compute but mean nothing on screen, and a vertical escape depends on jumping and headroom, which this component knows nothing about.

The view can point anywhere, so each candidate is a horizontal unit vector, not necessarily aligned with an axis. Along such a vector two boxes separate as soon as either the x or the z intervals part, so the exit distance is the smaller of the two per-axis distances, each divided by that component of the direction. An axis the direction barely touches contributes infinity. That is exact for box against box, and cheap enough to do each frame.

I derive the heading from the camera's right vector and not from its forward vector. A player who blocks their own cell is often looking steeply down, where the flattened forward shrinks towards nothing. The right vector stays level as long as the camera does not roll, and crossing it with up gives forward in Unity's left-handed axes: (1, 0, 0) with (0, 1, 0) yields (0, 0, 1). If the flattened right vector does degenerate, every exit is infinite and no direction is offered.

Take a 0.6-wide player centred at x 0.5, z 0.9, facing +z, with the cell centred at x 0.5, z 1.5 and overlapping in height. The shrunken box spans 0.22 to 0.78 in x and 0.62 to 1.18 in z. Going back clears it after 0.18, left or right after 0.78, forward after 1.38. Today the hint is "Cannot place: Blocked by player"; it becomes "Cannot place: Blocked by player (step back)". Move the player to x 1.1, z 1.5 and right needs 0.18 against 0.78 for back, so the answer is "(step right)".

Ties need a rule. A player centred in the cell and looking along an axis has four equal exits, and floating-point noise would make the word jump about. I start from back, the natural reaction when a block is in your face, and let another direction win only when it saves more than a tenth of a block. Remembering the last direction between frames would be steadier still, but it brings state that must be reset whenever the preview hides, and I don't think the gain pays for that.

The direction has to be worked out against the same shrunken box that decides the block, otherwise the two could disagree at a face. So I take the shrinking out of IntersectsPlayerBounds into a helper used by both. IntersectsPlayerBounds is also called by the network and offline composition roots when they check placements, so its signature and its answer must not move: the same inset, the same 0.01 floor and the same unit cube are compared.

FormatHint with three parameters is public, so it keeps its signature and its texts and passes on "no excess, no direction". A wider internal form carries the two extra values, and the additions sit inside the two arms they belong to. Appending a suffix in LateUpdate would work too, but it would repeat the status decision outside the switch, and a later status could pick up the wrong suffix by accident. In LateUpdate itself, the player box has to be declared ahead of the blocked test, because the compiler cannot tell that it was filled in when it is read further down.

One limit I accept is that the direction takes no account of walls. The cell is free once the player has moved that way, but the way itself may be closed. Checking it would mean further world queries every frame for a few words of text. The longer strings also need to fit the hint area of the HUD, which still has to be checked in both languages.

Tests should pin the three-argument texts as they are today, then the wide form: excess 1 against 2 for the singular and plural, zero for no suffix, and each direction in both languages. On the geometry side I would pin the two worked positions above, the centred tie resolving to back, a view turned by ninety degrees changing the word for the same world position, and a vertical right vector giving no direction. For the excess, 49 against 5, 25 against 5 and a null distance cover the edges: 2, 0 and 0.

@@ -5,8 +5,9 @@
  * target voxel comes from the controller's crosshair hit or from the component's own raycast, and
  * the cell next to it along the hit normal is found. The placement evaluator then runs twice:
  * first to learn the placement cell and whether it is a slab merge, then again with reach distance
- * and player overlap added. The view draws the final result and FormatHint picks its text; any
- * failed step hides both through HideAndClearHint.
+ * and player overlap added. The view draws the final result and FormatHint picks its text, which
+ * for a target out of reach or a cell blocked by the player also says how far off the target is or
+ * which way to step. Any failed step hides both through HideAndClearHint.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         /// only touches a face of the box does not count as blocking.
         /// </summary>
         private const float BoundsEpsilon = 0.02f;
+        /// <summary>
+        /// A step direction must be shorter by more than this many blocks to replace one that was
+        /// considered earlier, so near ties do not make the hint flicker.
+        /// </summary>
+        private const float StepPreferenceMargin = 0.1f;
+        /// <summary>
+        /// Direction components up to this size count as no movement along that axis.
+        /// </summary>
+        private const float MinStepComponent = 0.001f;
+
+        /// <summary>
+        /// A horizontal move relative to the camera that takes the player out of the preview cell.
+        /// </summary>
+        internal enum StepDirection
+        {
+            None,
+            Back,
+            Left,
+            Right,
+            Forward
+        }
 
         private IxdeZaGameplayHud? _hud;
         private IPlacementGhostContext? _context;
@@ -84,6 +106,20 @@
         /// </summary>
         public static string FormatHint(VoxelPlacementPreviewResult result, string? itemDisplayName, bool vietnamese)
         {
+            return FormatHint(result, itemDisplayName, vietnamese, 0, StepDirection.None);
+        }
+
+        /// <summary>
+        /// Same texts, but OutOfRange also names a positive excess distance and BlockedByActor also
+        /// names a step direction other than None. Other statuses ignore both values.
+        /// </summary>
+        internal static string FormatHint(
+            VoxelPlacementPreviewResult result,
+            string? itemDisplayName,
+            bool vietnamese,
+            int blocksOutOfReach,
+            StepDirection step)
+        {
             var itemName = string.IsNullOrWhiteSpace(itemDisplayName)
                 ? vietnamese ? "Khối" : "Block"
                 : itemDisplayName.Trim();
@@ -94,11 +130,13 @@
                     ? vietnamese ? "Ghép phiến: " + itemName : "Merge slab: " + itemName
                     : vietnamese ? "Đặt: " + itemName : "Place: " + itemName,
                 VoxelPlacementPreviewStatus.Occupied => vietnamese ? "Không thể đặt: Ô đã bị chiếm" : "Cannot place: Space occupied",
-                VoxelPlacementPreviewStatus.OutOfRange => vietnamese ? "Không thể đặt: Ngoài tầm với" : "Cannot place: Out of range",
+                VoxelPlacementPreviewStatus.OutOfRange => (vietnamese ? "Không thể đặt: Ngoài tầm với" : "Cannot place: Out of range")
+                    + FormatExcess(blocksOutOfReach, vietnamese),
                 VoxelPlacementPreviewStatus.ChunkUnavailable => vietnamese ? "Không thể đặt: Vùng chưa tải" : "Cannot place: Chunk unloaded",
                 VoxelPlacementPreviewStatus.MissingItem => vietnamese ? "Không thể đặt: Thiếu vật phẩm" : "Cannot place: Missing item",
                 VoxelPlacementPreviewStatus.PermissionDenied => vietnamese ? "Không thể đặt: Không có quyền đặt" : "Cannot place: Permission denied",
-                VoxelPlacementPreviewStatus.BlockedByActor => vietnamese ? "Không thể đặt: Đang vướng nhân vật" : "Cannot place: Blocked by player",
+                VoxelPlacementPreviewStatus.BlockedByActor => (vietnamese ? "Không thể đặt: Đang vướng nhân vật" : "Cannot place: Blocked by player")
+                    + FormatStep(step, vietnamese),
                 VoxelPlacementPreviewStatus.InvalidShape => vietnamese ? "Không thể đặt: Vật phẩm này không đặt như block" : "Cannot place: Item is not a placeable block",
                 _ => string.Empty
             };
@@ -110,14 +148,77 @@
         /// volume.
         /// </summary>
         public static bool IntersectsPlayerBounds(Bounds playerBounds, Vector3 cellCenter)
+        {
+            var insetBounds = ShrinkPlayerBounds(playerBounds);
+            var cellBounds = new Bounds(cellCenter, Vector3.one);
+            return insetBounds.Intersects(cellBounds);
+        }
+
+        private static Bounds ShrinkPlayerBounds(Bounds playerBounds)
         {
             var inset = new Vector3(
                 Mathf.Max(0.01f, playerBounds.size.x - BoundsEpsilon * 2f),
                 Mathf.Max(0.01f, playerBounds.size.y - BoundsEpsilon * 2f),
                 Mathf.Max(0.01f, playerBounds.size.z - BoundsEpsilon * 2f));
-            var insetBounds = new Bounds(playerBounds.center, inset);
-            var cellBounds = new Bounds(cellCenter, Vector3.one);
-            return insetBounds.Intersects(cellBounds);
+            return new Bounds(playerBounds.center, inset);
+        }
+
+        /// <summary>
+        /// Picks the shortest horizontal move that takes the shrunken player box out of the cell.
+        /// Back is preferred on near ties. The heading comes from the camera's right vector, which
+        /// stays level even when the player looks straight down. Walls are not considered.
+        /// </summary>
+        internal static StepDirection FindStepAway(Bounds playerBounds, Vector3 cellCenter, Vector3 cameraRight)
+        {
+            var right = new Vector3(cameraRight.x, 0f, cameraRight.z).normalized;
+            var forward = Vector3.Cross(right, Vector3.up);
+            var player = ShrinkPlayerBounds(playerBounds);
+            var cell = new Bounds(cellCenter, Vector3.one);
+
+            var best = StepDirection.Back;
+            var bestDistance = ExitDistance(player, cell, -forward);
+            if (float.IsPositiveInfinity(bestDistance))
+            {
+                return StepDirection.None;
+            }
+
+            void Consider(StepDirection step, Vector3 direction)
+            {
+                var distance = ExitDistance(player, cell, direction);
+                if (distance < bestDistance - StepPreferenceMargin)
+                {
+                    best = step;
+                    bestDistance = distance;
+                }
+            }
+
+            Consider(StepDirection.Left, -right);
+            Consider(StepDirection.Right, right);
+            Consider(StepDirection.Forward, forward);
+            return best;
+        }
+
+        /// <summary>
+        /// Distance the player box travels along a horizontal direction until it leaves the cell.
+        /// The boxes separate as soon as either axis does, so the smaller axis distance counts.
+        /// </summary>
+        private static float ExitDistance(Bounds player, Bounds cell, Vector3 direction)
+        {
+            return Mathf.Min(
+                AxisExitDistance(player.min.x, player.max.x, cell.min.x, cell.max.x, direction.x),
+                AxisExitDistance(player.min.z, player.max.z, cell.min.z, cell.max.z, direction.z));
+        }
+
+        private static float AxisExitDistance(float playerMin, float playerMax, float cellMin, float cellMax, float direction)
+        {
+            if (direction > MinStepComponent)
+            {
+                return (cellMax - playerMin) / direction;
+            }
+
+            return direction < -MinStepComponent
+                ? (cellMin - playerMax) / direction
+                : float.PositiveInfinity;
         }
 
         /// <summary>
@@ -301,8 +402,9 @@
 
             // Slab merges are never reported as blocked by the actor. Other placements are blocked
             // when the preview cube overlaps the shrunken player box.
+            var playerBounds = default(Bounds);
             var blockedByActor = !initialResult.IsSlabMerge
-                && _context.TryGetPlayerBounds(out var playerBounds)
+                && _context.TryGetPlayerBounds(out playerBounds)
                 && IntersectsPlayerBounds(playerBounds, previewCenter);
 
             // The second pass repeats the first input and adds distance, reach and overlap, so it
@@ -342,7 +444,13 @@
 
             var vietnamese = _hud.IsVietnameseLocale;
             var itemName = _context.ResolveItemDisplayName(selectedStack.Item, vietnamese);
-            _hud.SetPlacementHint(FormatHint(result, itemName, vietnamese), result.IsValid);
+            // Both values come from the inputs of the second pass, so the advice matches the
+            // verdict. FormatHint uses each one only for the status it belongs to.
+            var blocksOutOfReach = BlocksOutOfReach(distanceSquared, hitRange);
+            var step = blockedByActor
+                ? FindStepAway(playerBounds, previewCenter, camera.transform.right)
+                : StepDirection.None;
+            _hud.SetPlacementHint(FormatHint(result, itemName, vietnamese, blocksOutOfReach, step), result.IsValid);
         }
 
         /// <summary>
@@ -402,6 +510,45 @@
         }
 
         /// <summary>
+        /// Whole blocks by which a distance exceeds the reach, rounded up, or zero when it is
+        /// unknown or within reach. Example: squared distance 49 and reach 5 give 2.
+        /// </summary>
+        internal static int BlocksOutOfReach(double? distanceSquared, float hitRange)
+        {
+            if (!distanceSquared.HasValue)
+            {
+                return 0;
+            }
+
+            var excess = Math.Sqrt(distanceSquared.Value) - hitRange;
+            return excess > 0d ? (int)Math.Ceiling(excess) : 0;
+        }
+
+        private static string FormatExcess(int blocks, bool vietnamese)
+        {
+            if (blocks <= 0)
+            {
+                return string.Empty;
+            }
+
+            return vietnamese
+                ? " (xa quá khoảng " + blocks + " ô)"
+                : " (about " + blocks + (blocks == 1 ? " block" : " blocks") + " too far)";
+        }
+
+        private static string FormatStep(StepDirection step, bool vietnamese)
+        {
+            return step switch
+            {
+                StepDirection.Back => vietnamese ? " (lùi lại)" : " (step back)",
+                StepDirection.Left => vietnamese ? " (sang trái)" : " (step left)",
+                StepDirection.Right => vietnamese ? " (sang phải)" : " (step right)",
+                StepDirection.Forward => vietnamese ? " (tiến lên)" : " (step forward)",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
         /// This runs on every rejected frame, so both calls are guarded by visibility checks and
         /// act only when something is actually shown.
         /// </summary>
